The share panel script repeats the lookup of the game settings object and its component in almost every statement. Start builds both store links, applies the short-link overrides, assembles the default message, and then throws all of it away when the build targets the Amazon store. The Android share sequence also spells out the same extra-setting call three times. The message text, shared file name, intent contents and button behaviour should all stay exactly as they are, but the code should be easier to read and safer to change.

Right now Start stores the GameObject found under "GameFunctions" and then calls GetComponent<GameFunctions>() on it ten times: for the two store ids (androidID twice), for both short-link fields (each read twice), for gameName twice and for isAmasonStore. openNativeShare calls GameObject.Find("GameFunctions") again just to get gameName for the PNG path. A few lines further down it uses the stored gameFunctions field for the subject. rateButton and moreGames each do their own Find as well. None of these lookups returns anything new. The script only ever talks to one settings object, and every caller goes through the same component.

The message logic is also laid out in an awkward order. Start computes gPlay and iTune, overrides each with its short link when that link is not string.Empty, and concatenates the default "Check out this game" text. Only after that does it check isAmasonStore and overwrite socialMessage completely. The comment above that check admits the order exists only so the Amazon text wins. A reader has to reach the end of the method to learn that the earlier work is sometimes wasted.

I want the private field to hold the GameFunctions component itself, not the GameObject. The field is private and not serialized, and the script uses the GameObject only to reach the component, so changing its type affects nothing outside this class. Start then does one Find plus one GetComponent. Every later read becomes a plain field access such as gameFunctions.androidID or gameFunctions.gameName.

For the message, I'll move the assembly into a private method that returns the string, and Start assigns its result to socialMessage. Inside it, the Amazon case returns first with exactly the same text as today: "New Cool Game: '", the name, the Amazon store prefix and androidID. The default case then builds the two links, applies the short-link overrides and returns the two-line text. An early return makes the precedence obvious without a comment explaining the ordering trick. I'll replace the comment that becomes false with one that states the rule directly. I prefer a separate method to an if/else inside Start because Start then reads as "find settings, build message". It also gives one obvious place to read or adjust the wording later.

Two examples. With isAmasonStore false, gameName "Foo", both short-link fields empty and iTunesID "123", the current code yields "Check out this game: 'Foo'", a blank line, "Android: " plus the Play link for androidID, and "iPhone/iPad: " plus the App Store link ending in id123. The new method returns the same string, because the same literals are joined in the same order. With isAmasonStore true and the same fields, the current code first builds that whole default string and then replaces it with "New Cool Game: 'Foo' , Amazon Store: " plus the link for androidID. The new method returns that Amazon string directly and never touches the short-link fields. The result is identical.

One edge case is worth checking. If bitlyAndroid is null rather than empty, then null != string.Empty is true, so gPlay becomes null and the concatenation prints nothing for it. The new method keeps the same comparison and assignment, so this quirk stays as it is. I'm not turning this into a null-or-empty test, because that would change output and is not what this cleanup is for.

In openNativeShare, the PNG path switches from a fresh GameObject.Find to gameFunctions.gameName. The file name is still persistentDataPath, a slash, the game name and ".png". The editor still writes the file. Only the Android block is skipped there, so the comment about that stays true. This also removes an inconsistency: today the file name comes from a lookup while the subject extra comes from the stored field, even though both must name the same game.

The Android block calls intentObject.Call<AndroidJavaObject>("putExtra", ...) three times. Each time it passes an object array holding intentClass.GetStatic<string> of some constant name plus a value. I'll fold that into a small private helper that takes the intent, the intent class, the constant name and the value. The three calls become one line each, in the same order: EXTRA_STREAM with uriObject, EXTRA_TEXT with socialMessage, EXTRA_SUBJECT with the game name. The helper still builds a two-element object array, so the JNI call receives exactly what it does today. I'm leaving setAction and setType as they are. Each appears once, and wrapping them would not remove any repetition.

rateButton and moreGames will send their messages through the stored component instead of doing another Find. Component.SendMessage delivers to every MonoBehaviour on the component's GameObject, which is the same target the Find currently reaches. The assumption is that Start has run before either button fires. The buttons probably live on the Panel-Social object, and other code looks that object up and toggles it by name. A click can only reach an active panel, and by then Start has almost certainly run. If the settings object were ever destroyed and recreated mid-scene, the stored reference would go stale where a Find would not. Nothing in this script suggests that happens, but I should confirm the settings object persists for the life of the scene.

Public surface stays the same. Start, openNativeShare, fbButton, twButton, smsButton, shareOn, rateButton and moreGames keep their names, virtual modifiers and signatures. sharePic stays public. The message still goes through System.Uri.EscapeDataString in shareOn, untouched. Other code reaches this panel only by finding "Panel-Social" and sending it a message, and nothing it relies on changes here. The new members are private.

A test should pin down the message text for both store modes. It should cover the Amazon case with non-empty short links set, to prove they are ignored there, and the default case with each short link set alone, to prove each replaces only its own platform's link. It should also check that the PNG is written under persistentDataPath with the game name as its file name. On a device, a share should still open the chooser with the image, the text and the subject attached in the same order.

@@ -6,25 +6,29 @@
 {
     public Texture2D sharePic;
     private string socialMessage;
-    private GameObject gameFunctions;
+    private GameFunctions gameFunctions;
 
     public virtual void Start()
     {
-        gameFunctions = GameObject.Find("GameFunctions");
-        string gPlay = "https://play.google.com/store/apps/details?id=" + gameFunctions.GetComponent<GameFunctions>().androidID;
-        string iTune = "https://itunes.apple.com/app/id" + gameFunctions.GetComponent<GameFunctions>().iTunesID;
+        gameFunctions = GameObject.Find("GameFunctions").GetComponent<GameFunctions>();
+        socialMessage = buildSocialMessage();
+    }
 
-        // A non-empty short link replaces the store link for that platform.
-        if (gameFunctions.GetComponent<GameFunctions>().bitlyAndroid != string.Empty)
-            gPlay = gameFunctions.GetComponent<GameFunctions>().bitlyAndroid;
-        if (gameFunctions.GetComponent<GameFunctions>().bitlyIOS != string.Empty)
-            iTune = gameFunctions.GetComponent<GameFunctions>().bitlyIOS;
+    // The Amazon build gets its own text without the other store links; every other build lists
+    // both store links, where a non-empty short link replaces the store link for that platform.
+    private string buildSocialMessage()
+    {
+        if (gameFunctions.isAmasonStore)
+            return "New Cool Game: '" + gameFunctions.gameName + "' , Amazon Store: https://www.amazon.com/gp/mas/dl/android?p=" + gameFunctions.androidID;
 
-        socialMessage = "Check out this game: '" + gameFunctions.GetComponent<GameFunctions>().gameName + "'\n\nAndroid: " + gPlay + "\niPhone/iPad: " + iTune;
-        // Checked last so the Amazon text replaces the whole message, including both store links.
-        if (gameFunctions.GetComponent<GameFunctions>().isAmasonStore)
-            socialMessage = "New Cool Game: '" + gameFunctions.GetComponent<GameFunctions>().gameName + "' , Amazon Store: https://www.amazon.com/gp/mas/dl/android?p=" + gameFunctions.GetComponent<GameFunctions>().androidID;
+        string gPlay = "https://play.google.com/store/apps/details?id=" + gameFunctions.androidID;
+        string iTune = "https://itunes.apple.com/app/id" + gameFunctions.iTunesID;
+        if (gameFunctions.bitlyAndroid != string.Empty)
+            gPlay = gameFunctions.bitlyAndroid;
+        if (gameFunctions.bitlyIOS != string.Empty)
+            iTune = gameFunctions.bitlyIOS;
 
+        return "Check out this game: '" + gameFunctions.gameName + "'\n\nAndroid: " + gPlay + "\niPhone/iPad: " + iTune;
     }
 
     public virtual void openNativeShare() 
@@ -38,7 +42,7 @@
         byte[] imgSafe = tex.EncodeToPNG();
         // The file is named after gameName and written in the editor too; only the Android share
         // step is skipped there.
-        string pngPath = Application.persistentDataPath + "/" + GameObject.Find("GameFunctions").GetComponent<GameFunctions>().gameName + ".png";
+        string pngPath = Application.persistentDataPath + "/" + gameFunctions.gameName + ".png";
         File.WriteAllBytes(pngPath, imgSafe);
 
         if (!Application.isEditor) {
@@ -51,18 +55,9 @@
             AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", new object[] {
                 "file://" + pngPath
             });
-            intentObject.Call<AndroidJavaObject>("putExtra", new object[] {
-                intentClass.GetStatic<string>("EXTRA_STREAM"),
-                uriObject
-            });
-            intentObject.Call<AndroidJavaObject>("putExtra", new object[] {
-                intentClass.GetStatic<string>("EXTRA_TEXT"),
-                socialMessage
-            });
-            intentObject.Call<AndroidJavaObject>("putExtra", new object[] {
-                intentClass.GetStatic<string>("EXTRA_SUBJECT"),
-                gameFunctions.GetComponent<GameFunctions>().gameName
-            });
+            putIntentExtra(intentObject, intentClass, "EXTRA_STREAM", uriObject);
+            putIntentExtra(intentObject, intentClass, "EXTRA_TEXT", socialMessage);
+            putIntentExtra(intentObject, intentClass, "EXTRA_SUBJECT", gameFunctions.gameName);
             intentObject.Call<AndroidJavaObject>("setType", new object[] {
                 "image/jpeg"
             });
@@ -78,6 +73,15 @@
                 jChooser
             });
         }
+    }
+
+    // Adds one extra to the share intent; extraName is the Intent constant that holds its key.
+    private void putIntentExtra(AndroidJavaObject intentObject, AndroidJavaClass intentClass, string extraName, object value)
+    {
+        intentObject.Call<AndroidJavaObject>("putExtra", new object[] {
+            intentClass.GetStatic<string>(extraName),
+            value
+        });
     }
 
     public virtual void fbButton()
@@ -106,12 +110,12 @@
 
     public virtual void rateButton() 
     {
-        GameObject.Find("GameFunctions").SendMessage("rateButtonPressed");
+        gameFunctions.SendMessage("rateButtonPressed");
     }
 
     public virtual void moreGames() 
     {
-        GameObject.Find("GameFunctions").SendMessage("showOtherGames");
+        gameFunctions.SendMessage("showOtherGames");
     }
 
 }
